Validating an organization unit never reports anything. The validation hook on the short organization model yields no results at all, so a unit with an empty guid, a missing or blank name, or a code or oid that is an empty or padded string passes every validation run. These values then travel onward looking valid. Empty strings are worse than nulls here, because only null is left out of the serialized output. Validation should reject these cases, naming the offending member in each result, while null code and oid stay accepted.

Right now `IValidatableObject.Validate` consists of a single `yield break`, and the comment above it says outright that validation never fails whatever fields are null or empty. The constructor stores its five arguments as given, and its comment says there are no checks. Nothing anywhere in the type checks the data. Yet the data members claim otherwise: `Id`, `Guid` and `Name` carry `IsRequired = true`, while `Code` and `Oid` are optional. The model promises required fields and then lets a caller using the standard data-annotations validator accept anything.

The gap matters most for three cases. A `Guid` of `Guid.Empty` is the default of the struct, so it is what a forgotten assignment produces. It cannot identify a record. A `Name` that is null, empty or only whitespace breaks the required short name. Then there are `Code` and `Oid`. Their `EmitDefaultValue = false` means a serializer that honours `[DataMember]` leaves out a null value. An empty string is not the default, though, so it is written as an empty value. A consumer then receives a present-but-meaningless code or oid instead of an absent one. Padded values such as a code with a trailing space are a quieter version of the same problem.

I want `Validate` to report these cases as `ValidationResult` objects, each naming the member it concerns. That way callers that bind results to fields get the right member. Null stays acceptable for `Code` and `Oid`, because the members are optional and the comment says null is accepted. What is not acceptable is a string that is blank, or one with leading or trailing whitespace.

The code itself suggests another route: make the constructor throw. I am not taking it. The comment there promises that arguments are stored as given. The protected parameterless constructor and the public setters also mean objects are probably built by deserializers and property assignment too, and a constructor check would miss all of those paths. `Validate` runs on the finished object however it was built, and reporting through results rather than exceptions fits the interface the class already implements. The constructor stays exactly as it is; only its comments change so they point at validation instead of implying nothing checks the values.

I am also not adding a format check for `Code` or `Oid`. The doc comments say only that the code is a BIC and the oid an identifier in a federative registry. Nothing here pins down a length or an alphabet, and guessing one could reject data that is valid today. The whitespace rules are format-neutral. `Id` stays unchecked as well: the only thing known about it is that it is an int, and I have no ground to decide whether zero or negative values are legal record ids.

For `Code` and `Oid` the logic is identical, so I put it in a private static helper that takes the value and the member name. It returns `ValidationResult.Success` when the value is null or clean. For a blank string it returns a result saying the member should be omitted rather than empty. For a string whose trimmed length differs from its length it returns a result about surrounding whitespace. `ValidationResult.Success` is null, so `Validate` compares against it and yields only real failures. That keeps the iterator flat. `Name` needs only the blank check inline, because it is required and a null there is itself the failure.

Take `new OrganizationUnitShort(1, Guid.Empty, "", "", null)`. Today `Validate` yields nothing, so a validator that calls it reports the object as valid. Under the new lines it yields three results. The first is for `Guid` ("Guid must not be empty."). The second is for `Name` ("Name is required and must not be empty or whitespace."). The third is for `Code` ("Code must be omitted (null) rather than empty or whitespace."). The null `Oid` yields nothing.

A second example is `new OrganizationUnitShort(7, someNonEmptyGuid, "Org", "044525225 ", "1.2.3")`. Today it is valid. Under the new lines it yields one result for `Code` ("Code must not have leading or trailing whitespace."), because the trailing space makes the trimmed length one shorter. Without the space it yields nothing.

Other parts of the file need to change with it. The comment inside `Validate` becomes false and has to go. The constructor's summary and its inline comment about `EmitDefaultValue` should say that empty strings are emitted and that validation rejects them. The `<value>` docs for `Guid`, `Name`, `Code` and `Oid` gain a short remark stating the rule. The unused `validationContext` parameter stays; it belongs to the interface. Results come out in a fixed order (guid, name, code, oid), which is the order the properties are declared in. The serialized shape, the member names and the public surface are untouched.

Tests should pin down several things. A fully populated object yields no results. `Guid.Empty` yields exactly one result whose member names contain only `Guid`. Null, empty and whitespace names each yield the `Name` result. For both `Code` and `Oid`, null yields nothing, `""` and `"  "` yield the "omitted" result, and `" x"` or `"x "` yield the whitespace result. A test through `Validator.TryValidateObject` with `validateAllProperties` set to true should also confirm the results surface there. That is probably how callers use the interface, and since no property carries validation attributes the object-level hook should be reached.

@@ -27,8 +27,9 @@
         [JsonConstructor]
         protected OrganizationUnitShort() { }
         /// <summary>
-        /// Arguments are stored as given with no checks. Unlike id, guid and name, the code and oid
-        /// members are not marked IsRequired, so null is accepted for them.
+        /// Arguments are stored as given with no checks; run data-annotations validation to check
+        /// them. Unlike id, guid and name, the code and oid members are not marked IsRequired, so
+        /// null is accepted for them.
         /// </summary>
         public OrganizationUnitShort(int id, Guid guid, string name, string code, string oid)
         {
@@ -36,7 +37,8 @@
             Guid = guid;
             Name = name;
             // Code and Oid have EmitDefaultValue = false, so a serializer that honors [DataMember]
-            // leaves a null value out of its output instead of writing null.
+            // leaves a null value out of its output instead of writing null. An empty string is
+            // still written, which is why validation rejects blank or padded values for them.
             Code = code;
             Oid = oid;
         }
@@ -52,6 +54,7 @@
         /// Глобальный уникальный идентификатор записи об организации
         /// </summary>
         /// <value>Глобальный уникальный идентификатор записи об организации</value>
+        /// <remarks>Must not be <see cref="System.Guid.Empty"/>; checked by validation.</remarks>
         [DataMember(Name = "guid", IsRequired = true, EmitDefaultValue = true)]
         public Guid Guid { get; set; }
 
@@ -59,6 +62,7 @@
         /// Краткое наименование организации
         /// </summary>
         /// <value>Краткое наименование организации</value>
+        /// <remarks>Must not be null, empty or whitespace; checked by validation.</remarks>
         [DataMember(Name = "name", IsRequired = true, EmitDefaultValue = true)]
         public string Name { get; set; }
 
@@ -66,6 +70,7 @@
         /// Код организации (BIC)
         /// </summary>
         /// <value>Код организации (BIC)</value>
+        /// <remarks>May be null; otherwise must not be blank or padded with whitespace.</remarks>
         [DataMember(Name = "code", EmitDefaultValue = false)]
         public string Code { get; set; }
 
@@ -73,6 +78,7 @@
         /// Идентификатор организации в федеративном реестре
         /// </summary>
         /// <value>Идентификатор организации в федеративном реестре</value>
+        /// <remarks>May be null; otherwise must not be blank or padded with whitespace.</remarks>
         [DataMember(Name = "oid", EmitDefaultValue = false)]
         public string Oid { get; set; }
 
@@ -83,9 +89,62 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so validation never fails for this object, whichever fields are null
-            // or empty.
-            yield break;
+            if (Guid == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "Guid must not be empty.",
+                    new[] { nameof(Guid) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(
+                    "Name is required and must not be empty or whitespace.",
+                    new[] { nameof(Name) });
+            }
+
+            ValidationResult codeResult = ValidateOptionalText(Code, nameof(Code));
+            if (codeResult != ValidationResult.Success)
+            {
+                yield return codeResult;
+            }
+
+            ValidationResult oidResult = ValidateOptionalText(Oid, nameof(Oid));
+            if (oidResult != ValidationResult.Success)
+            {
+                yield return oidResult;
+            }
+        }
+
+        /// <summary>
+        /// Checks an optional text member: null is accepted, but a present value must not be
+        /// blank and must not carry leading or trailing whitespace.
+        /// </summary>
+        /// <param name="value">Member value</param>
+        /// <param name="memberName">Member name reported in the result</param>
+        /// <returns>ValidationResult.Success or the failure for the member</returns>
+        private static ValidationResult ValidateOptionalText(string value, string memberName)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                return new ValidationResult(
+                    memberName + " must be omitted (null) rather than empty or whitespace.",
+                    new[] { memberName });
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                return new ValidationResult(
+                    memberName + " must not have leading or trailing whitespace.",
+                    new[] { memberName });
+            }
+
+            return ValidationResult.Success;
         }
     }
 }
